The danmaku info pool only ever grows. When a dense pattern needs more instances at once than the initial cache holds, create makes new ones. Once they are returned, the pool keeps every one of them for the rest of the run, and disposeAll keeps putting them back. There is also no way to see how big the pool has become or how many instances are in use, so the cache size cannot be tuned. We want to be able to shrink the idle part of the pool after a burst, for example between stages, and to read its current size, its total, and how many instances are checked out.

The pool today has three moving parts: a stack of idle instances, a list of every instance ever made, and a flag that lets createCache fill the stack once with CACHE_SIZE instances. create pops from the stack, or constructs a fresh instance and records it in instanceList when the stack is empty. dispose pushes an instance back, after recursively returning its children, and disposeAll clears the stack and refills it from instanceList.

The comment in create already names the consequence. When the stack runs dry, later dispose calls grow the pool past CACHE_SIZE, and nothing ever brings it back down. instanceList is append-only by design, because disposeAll depends on it listing every instance exactly once. So the growth is permanent twice over: the stack holds the extra instances, and disposeAll re-pushes all of them every time it runs. Each instance carries a list plus arrays of 10, 10 and 15 values, so a large burst leaves a noticeable amount of memory pinned for the rest of the run.

Here is a concrete case. After createCache the pool holds 100 and instanceList holds 100. A boss pattern then holds 160 infos at once. create pops the 100 cached ones and constructs 60 more, so instanceList reaches 160. When everything is disposed, the stack holds 160. Under the present code it stays at 160 forever, and a disposeAll at the next stage pushes all 160 again. With the new code, a trim back to the default size pops 60 idle instances, removes those same 60 from instanceList, and reports 60. The stack and the list then both stand at 100, and disposeAll re-pushes only those 100.

I want the shrinking to be an explicit call, not something create or dispose does on its own. Trimming inside dispose would turn pooling into allocation churn in exactly the dense patterns the pool exists for: a pattern that repeatedly needs 120 instances would drop 20 and rebuild 20 on every cycle. A separate call lets the game shrink at a quiet point, such as a stage transition, where the caller knows the burst is over. That is the same kind of moment at which disposeAll is probably called.

I also prefer a new method over changing disposeAll. disposeAll has a precise contract, spelled out in its comment, and a test relies on create returning a specific instance after pooling. Making disposeAll shrink as well would change which instances come back and in what order. The trim takes a keep count: the maximum number of idle instances to leave on the stack. A parameterless form keeps CACHE_SIZE, since that is the size the pool was designed around, and I document that on the constant.

The important correctness point is keeping instanceList consistent. If trim only popped from the stack, disposeAll would later resurrect the dropped instances from instanceList, and the trim would be undone. So every popped instance has to be forgotten in instanceList as well. Only idle instances are touched. Instances in use are not on the stack unless a disposeAll has pushed them back, so otherwise they stay listed, and disposeAll can still reclaim them exactly as before. I update the instanceList comment, because "each instance ever created" is no longer true. It becomes each instance the pool owns, added by createCache and create and removed by trim.

For the removal I collect the popped instances into a HashSet and call RemoveAll with its Contains. The class does not override equality, so the set works by reference, which is what I need. Removing one at a time with List.Remove would scan the list once per dropped instance. With the set, the list is scanned once. HashSet lives in System.Collections.Generic, which is already imported, and the exception type comes from System, also already imported.

For the edge cases: a negative keep makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. A keep at or above the current stack size drops nothing and returns 0. That includes calling trim before createCache has ever run, when the stack is empty. trim(0) empties the idle pool completely, and create still works afterwards because it constructs new instances when the stack is empty. createCache will not refill the stack, because its flag is already cleared. That is fine, since the flag only guards the initial fill. The popped instances already went through init when they were disposed, so their child lists are empty and dropping them leaves no dangling children.

The return value is the number of instances actually forgotten, which is the size of the set. disposeAll guarantees each instance sits on the stack at most once, and dispose does the same for the normal single-dispose path, so this equals the number popped. A caller can log it or ignore it.

For the tuning side, I add three read-only static accessors, named in the file's own method style rather than as properties: the idle count, which is the stack size; the owned total, which is the instanceList size; and the in-use count, which is their difference. The in-use count is only meaningful if each checked-out instance is disposed once. I state that in its doc comment rather than hide it. With the numbers above, before the trim they read 160 idle, 160 total and 0 in use. After it they read 100, 100 and 0. In the middle of the boss pattern they read 0, 160 and 160.

The comments in create and disposeAll gain a short clause each. create says the pool grows "until trim shrinks it". disposeAll notes that instances dropped by trim are no longer listed, so they do not come back. The header comment gets the same summary. None of the existing behaviour of create, dispose, createCache or disposeAll changes, so every current caller compiles and gets the same results.

A test should pin down several things. After createCache and a burst of create calls beyond 100 followed by disposing them all, trim() returns the surplus and the idle and total counts both read 100. A following disposeAll leaves the idle count at 100, not at the old peak. An instance still held by a caller during trim survives it and is reclaimed by disposeAll. trim with a negative argument throws, and trim with a keep larger than the idle count returns 0 and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Pools DanmakuInfo objects. createCache fills a stack with 100 instances once, and create pops
  * one or makes a new one. dispose returns an instance and, recursively, every instance in its
- * list. instanceList records each instance ever made, so disposeAll can put all of them back on
- * the stack at once, whether in use or not.
+ * list. instanceList records each instance the pool owns, so disposeAll can put all of them back
+ * on the stack at once, whether in use or not. trim drops idle instances beyond a given count
+ * from both the stack and instanceList, so the pool can shrink again after a burst. The idle,
+ * owned and in-use counts can be read at any time to tune the cache size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public class DanmakuInfo
     {
+        /// <summary>
+        /// Number of instances createCache makes, and the number of idle ones trim() keeps.
+        /// </summary>
         private const int CACHE_SIZE = 100;
         /// <summary>
         /// Makes createCache add its 100 instances only on the first call.
@@ -26,8 +31,8 @@
         private static bool cacheFirst = true;
         private static Stack<DanmakuInfo> cache = new Stack<DanmakuInfo>();
         /// <summary>
-        /// Each instance ever created is added here exactly once, by createCache or create;
-        /// disposeAll depends on this.
+        /// Each instance the pool owns is listed here exactly once. createCache and create add new
+        /// instances, and trim removes the idle ones it drops; disposeAll depends on this.
         /// </summary>
         private static List<DanmakuInfo> instanceList = new List<DanmakuInfo>();
         public Danmaku handler;
@@ -79,7 +84,7 @@
         {
             DanmakuInfo info;
             // When the pool is empty a new instance is made, so create() never fails. Later
-            // dispose() calls grow the pool past CACHE_SIZE.
+            // dispose() calls grow the pool past CACHE_SIZE until trim() shrinks it again.
             if (cache.Count != 0)
             {
                 info = cache.Pop();
@@ -110,7 +115,8 @@
         {
             // The stack is emptied and refilled from instanceList, so each instance appears in it
             // once, whatever was popped or pushed before. Instances still held by callers will be
-            // handed out again by create.
+            // handed out again by create. Instances dropped by trim are no longer listed, so they
+            // do not come back.
             cache.Clear();
             foreach (DanmakuInfo info in instanceList)
             {
@@ -118,5 +124,58 @@
                 cache.Push(info);
             }
         }
+        /// <summary>
+        /// Shrinks the idle part of the pool back to CACHE_SIZE instances.
+        /// </summary>
+        public static int trim()
+        {
+            return trim(CACHE_SIZE);
+        }
+        /// <summary>
+        /// Drops idle instances from the pool until at most keep of them remain, and forgets them
+        /// in instanceList so disposeAll does not bring them back. Instances in use are never
+        /// touched. Returns the number of instances dropped.
+        /// </summary>
+        public static int trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+            int dropCount = cache.Count - keep;
+            if (dropCount <= 0)
+            {
+                return 0;
+            }
+            HashSet<DanmakuInfo> dropped = new HashSet<DanmakuInfo>();
+            for (int i = 0; i < dropCount; i++)
+            {
+                dropped.Add(cache.Pop());
+            }
+            instanceList.RemoveAll(dropped.Contains);
+            return dropped.Count;
+        }
+        /// <summary>
+        /// Number of idle instances waiting on the stack for create.
+        /// </summary>
+        public static int getPooledCount()
+        {
+            return cache.Count;
+        }
+        /// <summary>
+        /// Number of instances the pool owns, idle or in use.
+        /// </summary>
+        public static int getTotalCount()
+        {
+            return instanceList.Count;
+        }
+        /// <summary>
+        /// Number of instances handed out by create and not yet returned. Only exact while each
+        /// instance is disposed once per create.
+        /// </summary>
+        public static int getInUseCount()
+        {
+            return instanceList.Count - cache.Count;
+        }
     }
 }
